Gallop is meant to last while either the button or the axis is held, but with both held, letting go of one ends it even though the other is still down. Disabling the component mid-gallop is worse: the raised speed, camera and animator effects, blocked stamina regeneration and suppressed head look all stay behind. Gallop should continue until neither input is held. Disabling the component should return everything to normal immediately, including any remaining head-look delay, and enabling it again with an input still held should start a gallop. The normal head-look delay after a gallop must stay.

The header comment says that holding either the gallop button or the gallop axis raises the speed. The present input code doesn't quite do that. It reacts to edges: GetButtonDown and GetButtonUp for the button, and a comparison against prevAxisDown for the axis. All of these edges feed the same StartGallop and EndGallop. The galloping flag stops a second start from pushing the look stack twice, but it doesn't record which input started the gallop, or whether the other one is still down.

So the fault is in the release side. Any release edge ends the gallop, whichever input it came from. After that nothing restarts it, because the input that is still held produces no new press edge. The player holds the button and runs at normal speed until they let go and press again.

Take normalSpeed as 7, with the default speedMultiplier of 1.5, so the target during a gallop is 10.5. The button is held and the axis reads 0.6, then the axis falls to 0.1. Under the present lines, down becomes false while prevAxisDown is true, so EndGallop runs, speedTarget returns to 7 and the look timer starts. Under the new lines the button still counts as held, StartGallop returns at its guard, and speedTarget stays at 10.5.

This isn't an exotic combination. JumpUserInput uses the same "Gallop Axis" as its default dodge modifier, so a player who gallops on the button and touches the axis for a dodge can lose the gallop when the axis goes back to rest. I infer that from the shared axis name; how the two feel together in play still has to be checked.

The second problem is what happens when the component goes away in the middle of a gallop. Update is the only thing here that eases the speed back and refreshes the camera and animator, and it stops running once the component is disabled. Nothing calls EndGallop either, so EnableRegeneration stays false and the push on the look stack is never popped. In the example above, a player disabled at 10.5 keeps 10.5 as the locomotion target unless some other script changes it.

The delayed pop has a related hole even after a clean release. It lives in a coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens within the 0.2 seconds of enablePersistence, the pop never comes and head look stays suppressed after the object is activated again. Disabling only the component doesn't stop the coroutine, so today the outcome depends on how the player was switched off.

For the input I ask one question each frame: is either input held right now? GetButton answers it for the button, and the existing strict comparison against downAxisThreashold answers it for the axis, so a reading of exactly 0.2 still doesn't count. I considered remembering a flag per input and ending only when both clear, but that keeps edge bookkeeping that can go stale while the component is disabled. The held state can't go stale, and it lets prevAxisDown disappear.

Polling means StartGallop is called on every frame an input is held. Its existing guard already makes repeated calls harmless, so I keep it and change the comment on galloping to say that this is now its job. EndGallop keeps its guard too, because the disable path calls it whether or not a gallop is active.

For the look stack, I replace the coroutine with a countdown that Update drives, plus a flag that says whether this component currently owns a push. I could keep the coroutine and hold on to its handle, but then a pending pop and a disable would need to be reconciled by hand. With the flag, there is one place that pops, and it pops only when there is something to pop. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the delay.

A gallop that restarts inside the delay needs care. Today, ending a gallop and starting another 0.1 seconds later gives a second push, and the first coroutine then pops one of the two, so look stays suppressed. In the new form the first push is still owned, so it is reused, and the countdown doesn't run while galloping. The next EndGallop sets it to the full 0.2 again. Head look is suppressed without a gap in both cases. The countdown starts on the frame after the release, so the ending frame's own delta isn't charged against it.

OnDisable then puts things back: it ends any active gallop, which restores the target and regeneration, pops the look push at once, sets the animator speed to 1 and gives the camera a zero offset. For the locomotion speed I take the smaller of the current value and normalSpeed. In the example, 10.5 becomes 7, while a speed of 3 set by some other script before it disables this one stays 3. Writing normalSpeed unconditionally would raise that player back up.

Two ordering cases matter there. A component can be disabled before Start has run, when locomotion is still null and there is nothing to undo, so the method returns early. When a scene unloads, the main camera may be destroyed before the player, so I check fov before calling it. The other references are components on the same object, so they are still there when OnDisable runs.

Two visible behaviours shift as a result of reading held state. Enabling the component while the button is already down starts a gallop on the next Update, where today it waits for a fresh press. I think that is what a held input should mean. In the other direction, a button tap that begins and ends within a single frame no longer starts a gallop that would end immediately. The tooltip on enablePersistence and the header also need to say that disabling cuts the delay short.

Tests should pin down the overlap in both orders: button and axis held, release either one, and the speed target stays raised until the second goes. They should also disable mid-gallop and check the speed, regeneration and that the look stack is popped exactly once, disable during the delay with the same single pop, and restart within the delay. CharacterTests already sets the "Gallop" button to held through Input.SetButton; the button name is unchanged, but it still has to be checked that its input stand-in also answers GetButton and not only the press edge.

@@ -2,10 +2,11 @@
  * Holding either the gallop button or the gallop axis raises the player's locomotion target speed
  * to normalSpeed times speedMultiplier. Update then eases locomotion.currentTargetMoveSpeed toward
  * that target every frame. The fraction by which the speed exceeds normal also widens the camera
- * field of view and speeds up the animator. StartGallop and EndGallop pair a LookManager disable
- * push with a delayed pop, and they switch stamina regeneration off and back on.
+ * field of view and speeds up the animator. A gallop lasts for as long as either input is held.
+ * It keeps one LookManager disable push, popped enablePersistence seconds after the gallop ends,
+ * and it switches stamina regeneration off and back on. Disabling the component ends the gallop
+ * and undoes all of these effects at once.
  */
-using System.Collections;
 using Assets.Scripts.Behaviours.Application;
 using UnityEngine;
 
@@ -34,7 +35,7 @@
         public float downAxisThreashold = .2f;
         public string downButton = "Gallop";
         public float speedMultiplier = 1.5f;
-        [Tooltip("headLook will stay inactive for this long after gallop ends")]
+        [Tooltip("headLook will stay inactive for this long after gallop ends, or until this component is disabled")]
         public float enablePersistence = .2f;
         public float animationSpeed;
         public float fieldOfViewAdjust = 1.15f;
@@ -47,8 +48,8 @@
         private Animator animator;
 
         /// <summary>
-        /// Button and axis both route through StartGallop and EndGallop, and this flag keeps them
-        /// from pushing or popping the look stack twice.
+        /// Whether a gallop is active. StartGallop is called on every frame an input is held, and
+        /// this flag makes it take effect only once per gallop.
         /// </summary>
         private bool galloping;
         private LookManager look;
@@ -64,9 +65,15 @@
         private Camera.FieldOfViewManager fov;
 
         /// <summary>
-        /// Last frame's axis state, so only press and release edges start or end a gallop.
+        /// True while this component has a push on the look stack. It outlasts the gallop by
+        /// enablePersistence seconds, and a gallop that starts in that time reuses the push.
         /// </summary>
-        private bool prevAxisDown;
+        private bool lookDisabled;
+
+        /// <summary>
+        /// Seconds left until the push is popped. It runs down only while no gallop is active.
+        /// </summary>
+        private float lookReleaseTimer;
 
         private void Start() {
             locomotion = GetComponent<PlayerLocomotion>();
@@ -78,14 +85,28 @@
             speedTarget = normalSpeed;
         }
 
+        /// <summary>
+        /// Update stops running here, so everything a gallop changes is put back at once.
+        /// </summary>
+        private void OnDisable() {
+            // Before Start has run there is nothing to put back.
+            if(locomotion == null)
+                return;
+
+            EndGallop();
+            ReleaseLook();
+
+            // Min keeps a lower speed that something else has set.
+            locomotion.currentTargetMoveSpeed = Mathf.Min(locomotion.currentTargetMoveSpeed,
+                                                          normalSpeed);
+            animator.speed = 1f;
+            // The camera can be destroyed first when a scene unloads.
+            if(fov != null)
+                fov.DeltaChange(0f);
+        }
+
         private void Update() {
-            if(UnityEngine.Input.GetButtonDown(downButton))
-                StartGallop();
-
-            if(UnityEngine.Input.GetButtonUp(downButton))
-                EndGallop();
-
-            CheckAxisInput();
+            UpdateGalloping();
 
             // Gallop overwrites the locomotion target speed every frame, whether or not a gallop
             // is active.
@@ -103,13 +124,19 @@
             animator.speed = 1f + percentLoco * animationSpeed;
         }
 
-        private void CheckAxisInput() {
-            var down = UnityEngine.Input.GetAxis(downAxis) > downAxisThreashold;
-            if(!prevAxisDown && down)
+        private bool IsGallopHeld() {
+            return UnityEngine.Input.GetButton(downButton)
+                   || UnityEngine.Input.GetAxis(downAxis) > downAxisThreashold;
+        }
+
+        private void UpdateGalloping() {
+            // StartGallop does nothing while a gallop is already active.
+            if(IsGallopHeld())
                 StartGallop();
-            if(prevAxisDown && !down)
+            else if(galloping)
                 EndGallop();
-            prevAxisDown = down;
+            else if(lookDisabled)
+                UpdateLookRelease();
         }
 
         private void StartGallop() {
@@ -118,7 +145,11 @@
             }
             galloping = true;
             speedTarget = normalSpeed * speedMultiplier;
-            look.PushDisableStack();
+            // A push left over from the previous gallop is still in place, so it is reused.
+            if(!lookDisabled){
+                lookDisabled = true;
+                look.PushDisableStack();
+            }
             stamina.EnableRegeneration = false;
         }
 
@@ -129,13 +160,22 @@
             galloping = false;
             speedTarget = normalSpeed;
             // The look stack is popped only after enablePersistence seconds, which keeps head look
-            // inactive briefly after the gallop ends.
-            StartCoroutine(PersistenceTimer());
+            // inactive briefly after the gallop ends. OnDisable pops it without the wait.
+            lookReleaseTimer = enablePersistence;
             stamina.EnableRegeneration = true;
         }
 
-        private IEnumerator PersistenceTimer() {
-            yield return new WaitForSeconds(enablePersistence);
+        private void UpdateLookRelease() {
+            lookReleaseTimer -= Time.deltaTime;
+            if(lookReleaseTimer <= 0f)
+                ReleaseLook();
+        }
+
+        private void ReleaseLook() {
+            if(!lookDisabled){
+                return;
+            }
+            lookDisabled = false;
             look.PopDisableStack();
         }
     }
